Sounds that should land on a note of the tempo are lined up against multiples of the note length counted from application startup. Music almost never starts on such a multiple, so synchronized sounds keep the right tempo but sit a constant distance off the beat that players hear. Let the beat be counted from the moment the music starts, including tracks with a lead-in before their first beat. It should be possible from scripts, and as an inspector option for the music prefab the buffer loads itself. Projects that set nothing must get the same timing as today.

All note alignment comes down to GetCurrentDelayTime. It takes a time, divides it by the note length, rounds up and returns the gap to that boundary in samples at 44100 per second. The boundaries are therefore plain multiples of the note length on whatever clock the caller passes. PlaySync passes Time.realtimeSinceStartup, so beat zero is the moment the application started.

That gives the right spacing but an arbitrary phase. The music begins whenever a prefab is instantiated or a script starts it, after loading of unpredictable length. Nothing in the calculation knows that moment, so a quantized sound lands on a regular pulse that is shifted against the one in the track. The shift is fixed for a given run and probably differs from one run to the next, which makes it hard to correct by ear.

Take 100 BPM and quarter notes, so a note lasts 0.6 s, with music that starts at a realtime of 10.3 s. A request at 20.0 s is rounded up today to 34 notes, or 20.4 s, and the result is 17640 samples. The beats of the music fall at 19.9 s and 20.5 s, so the boundary is 0.1 s early. Counted from 10.3 s, the request sits at 9.7 s, the next boundary is 17 notes or 10.2 s, and the result is 22050 samples, which reaches 20.5 s exactly.

What is missing is one number: the realtime at which a beat falls. I add it as a static BeatOrigin property beside BPM, because the tempo and its phase describe the same thing and both are global here. GetCurrentDelayTime subtracts it before rounding and measures the gap on the shifted time. With an origin of 0 the subtraction leaves the time as it is, so the result is the same as now for anyone who never touches it.

I could instead have each synchronized method subtract the origin from the time it passes in. That repeats the same step many times and misses code that uses the calculation directly: AudioSourceShuffle calls GetCurrentDelayTime itself with Time.realtimeSinceStartup to schedule its two sources, while AudioTriggerZone goes through PlaySync3dDelay. Putting the shift inside the calculation serves both without changing a signature, and keeps every caller on one grid.

Many tracks do not put their first beat at sample zero, so the origin can lie in the future. The rounding has to cope with a negative time, and it does, because Mathf.Ceil rounds towards positive infinity. If the music starts at 10.3 s with a lead-in of 0.4 s, the origin is 10.7 s. A request at 10.4 s is then at -0.3 s, the ratio is -0.5, the next boundary is zero, and the result is 13230 samples, which lands on the first beat. Today the same request gives 17640 samples and lands at 10.8 s.

For scripts I also add RestartBeat, which takes the lead-in in seconds and sets the origin to the current realtime plus that value. Awake needs the same step when it loads the music prefab, so an inspector flag, off by default, and a lead-in field drive it there. The call comes after the instantiate, so the time spent in Resources.Load does not end up in the origin. This assumes the prefab starts playing as soon as it exists; if its music starts later, the script that starts it should call RestartBeat itself.

Because the origin is static, it would outlive a scene change and shift the grid of a buffer that never asked for it. Awake therefore puts it back to 0 next to the place where it pushes the tempo. Both the reset and the alignment happen only when Instance is this buffer. More than one buffer can probably wake up in a scene, and one that is not in charge should not move the grid. The consequence is that a script must set the origin after the buffer has woken, so I say so in the property's comment.

I leave the origin alone when the BPM changes. The boundaries are then counted at the new tempo from the old origin, which is only right if the music restarts at that point, and the setter cannot tell. Calling RestartBeat with the tempo change settles it. The worked examples in PlaySync and PlaySyncDelay are true only for an origin of 0, so their comments need to state that.

A test should pin the default first: at 100 BPM with quarter notes and no origin set, a time of 20.0 gives 17640. With BeatOrigin at 10.3 the same call gives 22050, and with 10.7 a time of 10.4 gives 13230, allowing a sample or so for float rounding. It should also check that ZERO still gives 0 with an origin set, and that waking a new buffer brings BeatOrigin back to 0 when the inspector flag is off.

@@ -63,6 +63,15 @@
     public bool loadMusicPrefabs = false;
     public string musicPrefabLo;
     public string musicPrefabHi;
+    /// <summary>
+    /// When set together with loadMusicPrefabs, Awake counts the beat from the moment the music
+    /// prefab is instantiated. The prefab is expected to start playing at once.
+    /// </summary>
+    public bool alignBeatToMusic = false;
+    /// <summary>
+    /// Seconds from the start of the prefab's music to its first beat, for tracks with a lead-in.
+    /// </summary>
+    public float musicFirstBeat = 0f;
 
     // Easy access to beat per second ratio
     private static int _bpm;
@@ -83,6 +92,27 @@
     }
     private static float _bps;
 
+    private static float _beatOrigin = 0f;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value, in seconds, at which a beat falls. Note boundaries are
+    /// counted from here in both directions, so it may lie in the future. The active buffer puts
+    /// it back to 0 in Awake, so set it after that.
+    /// </summary>
+    public static float BeatOrigin
+    {
+        get { return _beatOrigin; }
+        set { _beatOrigin = value; }
+    }
+
+    /// <summary>
+    /// Counts the beat from now. Call it when the music starts, or when its tempo changes.
+    /// </summary>
+    /// <param name="firstBeat">Seconds from now to the first beat of the music.</param>
+    public static void RestartBeat(float firstBeat)
+    {
+        BeatOrigin = Time.realtimeSinceStartup + firstBeat;
+    }
+
     // Holder of the audio sources
     private AudioSource[] audioSources;
     /// <summary>
@@ -127,6 +157,10 @@
 
         // Set some global values
         AudioSourceBuffer.BPM = this.bpm;
+        // The origin is static, so one left by an earlier scene is dropped here. Only the active
+        // buffer may move the beat.
+        if (Instance == this)
+            BeatOrigin = 0f;
         // Creates the pool: one child GameObject with an AudioSource per slot, parented under this
         // object so they go away with it.
         this.audioSources = new AudioSource[maxAudioSources];
@@ -149,6 +183,10 @@
 
             GameObject musicPrefab = (GameObject)GameObject.Instantiate(Resources.Load(resPref));
             musicPrefab.transform.parent = this.transform;
+
+            // Done after the instantiate, so that loading time does not shift the beat.
+            if (alignBeatToMusic == true && Instance == this)
+                RestartBeat(musicFirstBeat);
         }
     }
 
@@ -204,7 +242,8 @@
             // Calculate audio time delay for par.
             int timeSamples = GetCurrentDelayTime(clip, Time.realtimeSinceStartup, noteTempo);
             // Starts playback that many samples into the clip rather than delaying it. Example: at
-            // 100 BPM with QUARTER notes and a realtime of 10.0 s, the next boundary is
+            // 100 BPM with QUARTER notes, a BeatOrigin of 0 and a realtime of 10.0 s, the next
+            // boundary is
             // ceil(10/0.6) × 0.6 = 10.2 s, so playback starts 8820 samples in.
             audioSource.timeSamples = timeSamples;
 
@@ -389,7 +428,8 @@
         if (audioSource != null)
         {
             // As in PlaySyncDelay, but the delay is measured to the first note boundary after
-            // realtime plus time. With time 0.5, 0.6 s beats and a realtime of 10.0 s, the
+            // realtime plus time. With BeatOrigin 0, time 0.5, 0.6 s beats and a realtime of
+            // 10.0 s, the
             // boundary is ceil(10.5/0.6) × 0.6 = 10.8 s. The delay is 10.8 - 10.5 = 0.3 s, or
             // 13230 samples.
             audioSource.clip = clip;
@@ -718,11 +758,13 @@
         float tempo = GetTempo(noteTempo);
         if (!(tempo > 0f) || float.IsInfinity(tempo))
             return 0;
-        // Rounds time up to the next multiple of the note length and returns the gap in samples at
-        // 44100 per second; a time already on a boundary, or a note length of 0 (ZERO or BPM 0),
-        // gives 0.
-        float nextBar = Mathf.Ceil(time / tempo);
-        return Mathf.RoundToInt((nextBar * tempo - time) * 44100f);
+        // Measures time from BeatOrigin, rounds it up to the next multiple of the note length and
+        // returns the gap in samples at 44100 per second; a time already on a boundary, or a note
+        // length of 0 (ZERO or BPM 0), gives 0. A time before the origin is negative here, and
+        // Ceil still picks the boundary that follows it.
+        float beatTime = time - _beatOrigin;
+        float nextBar = Mathf.Ceil(beatTime / tempo);
+        return Mathf.RoundToInt((nextBar * tempo - beatTime) * 44100f);
     }
 
     void Update()
